Code that uses the library can refer to one equipment identifier at a time, but it has no way to get the equipment identifiers as a group. An application that wants to offer a choice of instrument type, or check that a Guid read from a file really denotes a known instrument, has to keep its own copy of the list, and that copy goes stale. Let callers outside the library obtain all known equipment identifiers, keyed by Guid and free of other kinds of tag option. The "none" identifier is not an instrument and should be left out. Existing registration must behave as it does today.

The equipment list exists in exactly one usable form today: PopulateTags, which takes a dictionary from the caller and adds 167 entries to it, each member under its own Guid. The method is internal, so only code inside the library can run it. The members themselves are reachable from outside; the meter export, for instance, assigns one fixed equipment member to InstrumentType. What an outside caller lacks is the set. It can name an identifier it already knows about, but it cannot ask which ones there are.

That matters for two ordinary jobs. One is presenting a choice of instrument type, which needs every candidate. The other is checking a Guid taken from a file: is it a known instrument, or something else? PQDifTagOptions.GetGuid turns a Guid into a PQDifGuid, but it probably answers from one table shared by vendors, quantity types and the rest, so a successful lookup there would not say that the result is equipment. Without help, an application ends up with a hand-kept second list.

I want a public method on TagEquipmentIDOptions that returns just this group. GetKnownEquipment creates a dictionary, passes it to PopulateTags and returns it as IReadOnlyDictionary<Guid, PQDifGuid>. Reusing PopulateTags is the point: a member registered for lookup appears in the result automatically, and nobody maintains a second enumeration. Making PopulateTags itself public would be less work, but it would hand outsiders a method that throws on a dictionary already holding one of its keys, and would still leave them to create the dictionary and deal with the "none" entry. Collecting the static members by reflection would also work, yet it could disagree with what is actually registered.

The "none" entry needs a decision. PopulateTags adds ID_EQUIP_NONE first, and it has to keep doing so, because a file may carry that Guid and the lookup should resolve it. In a list of instruments it is wrong, though: a check for a known instrument would accept an identifier that says there is none. So GetKnownEquipment removes that one key after filling. The removal happens only in the dictionary it has just created, so the registration is untouched.

Take an empty dictionary filled by PopulateTags: it ends with 167 entries, and ContainsKey(ID_EQUIP_NONE.Guid) is true. That stays so. GetKnownEquipment goes through the same fill and then drops one key, so its Count is 166 and the same ContainsKey call gives false. A second input is the Guid of a vendor identifier. An outside caller has no equipment-only table to test it against at present; with the new method ContainsKey returns false, provided no equipment member shares that Guid, while the Guid of any listed instrument returns true and its value is the matching PQDifGuid.

Each call builds a fresh dictionary. I prefer that to a shared instance because the object behind the read-only interface is still a Dictionary, and a caller who casts it back can then damage only its own copy. The cost is a small fill, and a caller that checks many Guids can hold on to the result. The 167 passed to the constructor is just a starting size; if the list grows and the number lags behind, the dictionary enlarges itself and the contents remain right. Enumeration order is not promised, so a screen that shows the values has to sort them, and I say so in the documentation.

Some explanatory text has to move with this. The file header speaks of a single method and says that the method does not create a dictionary, which is true only of PopulateTags once there are two. The remark about giving a new member its own line should also mention that a forgotten member goes missing from the new result.

A test should pin the relation between the two methods: fill an empty dictionary through PopulateTags, remove ID_EQUIP_NONE.Guid, and expect the same keys and values from GetKnownEquipment. It should also check that the "none" key is absent there but still present after plain registration, and that two calls return separate objects. The test project probably needs access to internals for the comparison, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Fills a dictionary the caller passes in, so that each PQDifGuid member listed here can be found
- * from its Guid. The single method reads the ID_EQUIP_ static members one after another and adds
- * each under its own Guid property, so a key and its value can never disagree. The method does not
+ * from its Guid. PopulateTags reads the ID_EQUIP_ static members one after another and adds each
+ * under its own Guid property, so a key and its value can never disagree. PopulateTags does not
  * create, clear or read the dictionary. The caller owns it, decides when it is filled, and does
  * the lookups afterwards. Each dictionary may be filled this way only once, because Dictionary.Add
  * rejects a key that is already present.
+ *
+ * GetKnownEquipment is for code that wants the instruments alone, apart from every other kind of
+ * tag option. It creates a dictionary of its own, has PopulateTags fill it and takes out the "none"
+ * entry, so there is no second list to keep in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,28 @@
             public static partial class TagEquipmentIDOptions
             {
                 /// <summary>
+                /// Returns every known instrument, keyed by its Guid. Use Values to offer a choice
+                /// of instrument type, and ContainsKey to check that a Guid read from a file
+                /// denotes a known instrument and not some other kind of tag option.
+                /// ID_EQUIP_NONE is left out, because it does not denote an instrument.
+                /// </summary>
+                /// <returns>
+                /// A new dictionary on each call, which the caller may keep. Its enumeration order
+                /// is not defined, so sort the values before showing them.
+                /// </returns>
+                public static IReadOnlyDictionary<Guid, PQDifGuid> GetKnownEquipment()
+                {
+                    // Only a starting size, matching the number of entries PopulateTags adds. The
+                    // result is still correct if the two differ.
+                    const int startingSize = 167;
+
+                    Dictionary<Guid, PQDifGuid> equipment = new Dictionary<Guid, PQDifGuid>(startingSize);
+                    PopulateTags(equipment);
+                    equipment.Remove(ID_EQUIP_NONE.Guid);
+                    return equipment;
+                }
+
+                /// <summary>
                 /// Adds 167 entries, one per following line, in the order written. Dictionary.Add
                 /// throws ArgumentException as soon as a key already exists, and nothing is rolled
                 /// back. A failure therefore keeps the entries added before it and skips the rest.
@@ -29,7 +55,8 @@
                 internal static void PopulateTags(Dictionary<Guid, PQDifGuid> guids)
                 {
                     // Keying by the value's own Guid means code that reads a Guid from data can
-                    // look it up here and get this PQDifGuid back. This is the first Add, so a
+                    // look it up here and get this PQDifGuid back. That includes the "none" entry,
+                    // which only GetKnownEquipment takes out again. This is the first Add, so a
                     // second call with the same dictionary fails on this line before anything else
                     // is added, as long as the member reports the same Guid both times.
                     guids.Add(ID_EQUIP_NONE.Guid, ID_EQUIP_NONE);
@@ -194,7 +221,8 @@
                     guids.Add(ID_EQUIP_WPT_DRANVIEW.Guid, ID_EQUIP_WPT_DRANVIEW);
                     // From here on, entries do not follow the alphabetical run above. Position has
                     // no effect on lookups, so a new member can go anywhere in the list. It does
-                    // need its own line, or a lookup by its Guid finds nothing.
+                    // need its own line, or a lookup by its Guid finds nothing and
+                    // GetKnownEquipment does not return it.
                     guids.Add(ID_EQUIP_BMR_PLA44.Guid, ID_EQUIP_BMR_PLA44);
                     guids.Add(ID_EQUIP_BMR_PLA34.Guid, ID_EQUIP_BMR_PLA34);
                     guids.Add(ID_EQUIP_BMR_PLA404.Guid, ID_EQUIP_BMR_PLA404);
